Dragging an edge or corner of the window towards a smaller size does not reliably reach the minimum size. When the pointer moves quickly past the limit, the step is ignored entirely, so the window stops at whatever size the previous mouse move left, sometimes far above its minimum.

Wanted: a drag past the limit on any edge or corner should leave the window exactly at its minimum width or height. The opposite edge must stay where it is, also when dragging from the left or top. Drags that stay above the minimum should behave as they do today.

Each of the four resize branches works out a candidate size from the pointer position and then asks whether it is positive and strictly larger than the window's minimum. If so, the size is applied. If not, nothing happens at all. That condition is meant to protect the minimum, and it does, but it treats a step that goes too far as if there had been no step.

Mouse moves arrive as samples, not as a continuous path. A slow drag produces many small steps, so the last accepted one lies close to the limit and the fault barely shows. A fast drag can jump from well above the minimum to well below it between two samples. The second sample is rejected, and so is every later one while the pointer stays beyond the limit, so the window keeps the size it had before the jump.

Take a window with Width 800, MinWidth 600 and Left 100, dragged by its left edge, with the next pointer position at X 303. The offset of 3 gives a mouseX of 300 and a candidate width of 500. Since 500 is not larger than 600, the present code leaves Width at 800 and Left at 100. The user has pulled the edge 300 units inwards and sees no movement. With the limit applied to the value, Width becomes 600 and Left becomes 300, so the right side is at 900 before and after.

The right edge shows the same thing without the position change. With the same 800 and 600, a pointer at X 450 gives a candidate of 453. Today that is discarded and the window stays at 800; it should become 600. A pointer at X 697 gives 700 under both the present and the new lines, because nothing needs limiting there. Height behaves the same way in the top and bottom branches.

The strict comparison has a smaller effect of its own: a candidate exactly equal to the minimum is refused too. Even a careful drag can therefore only approach the minimum size and never land on it through these branches. Raising a too-small candidate to the minimum settles both cases, since a candidate equal to the limit simply passes through as it is.

The left and top branches need more care than the other two. They move the window by the raw pointer offset, which is correct only while the whole offset goes into the size. If I limited the width and still added mouseX to Left, the example above would put Left at 400 with Width 600, and the right side would slide from 900 to 1000. So the position has to move by the size actually lost, the old width minus the new one. For an unlimited step that difference equals mouseX, so ordinary drags give the same result as now.

Another option is to keep the conditions and give each an else branch that assigns the minimum. That would repeat the same decision four times, and two of those copies would also need their own position arithmetic. A small private helper that takes the requested size and the minimum states the rule once, and each branch is then left with only its own geometry. I prefer that, and because it is private and static it adds nothing that other code could come to depend on.

The present conditions also demand a size above zero, which matters only for a window that sets no minimum. Limiting to a minimum of 0 could assign a width of 0, which the current code never does. I therefore use one unit as the floor in that case, so the assigned size stays positive. The visible difference for such a window is that an overshooting drag shrinks it to that requested floor instead of being ignored, which is consistent with the rest, though the platform may still impose a larger size.

Once the window is at its minimum and the pointer is still beyond the limit, further moves should be harmless. For the left edge at width 600, a pointer inside the window gives a smaller candidate, the result is 600 again, and the difference added to Left is 0. When the pointer comes back out past the edge, the candidate exceeds 600 and the window grows with it. One assumption deserves a check: Width and Height are probably real numbers by the time a drag starts. An unset NaN would fail today's comparisons silently, whereas the new subtraction would carry it into Left or Top.

A test should cover each edge with a single step far beyond the minimum, expecting the exact minimum size and, for left and top, an unchanged opposite side. A corner drag that overshoots in one direction only should limit that dimension and let the other follow the pointer. A step that stays above the minimum should give the same size and position as before, and repeated moves at the limit should not shift the window.

@@ -248,6 +248,18 @@
                 senderRect.ReleaseMouseCapture();
             }
         }
+
+        /// <summary>
+        /// Raises a size asked for by a drag to the window's minimum when it falls below it. Where
+        /// the window sets no minimum (0), one unit is the floor, so the size stays positive.
+        /// </summary>
+        private static double LimitSize(double size, double minSize)
+        {
+            // With a minimum of 600, a requested 500 becomes 600 and a requested 650 stays 650.
+            double floor = Math.Max(minSize, 1.0);
+            return size < floor ? floor : size;
+        }
+
         private void Resizeing_Form(object sender, MouseEventArgs e)
         {
             if (ResizeInProcess)
@@ -274,48 +286,41 @@
                             // 800 with pointer X 23 gives mouseX 20, width 780 and Left + 20.
                             mouseX = mouseX - 3;
                             var rightside = wnd.Width;
-                            var widthtoset = rightside - mouseX ;
-                            // The change is applied only when the new width is positive and larger
-                            // than MinWidth; otherwise the window keeps its current size.
-                            if(widthtoset>0 && widthtoset > wnd.MinWidth)
-                            {
-                                wnd.Width = widthtoset;
-                                wnd.Left += mouseX;
-                            }
+                            // A drag past the limit stops at MinWidth. Left then moves only by the
+                            // width really lost, not by the whole pointer offset, so the right
+                            // edge does not slide; width 800 with mouseX 300 and MinWidth 600
+                            // gives width 600 and Left + 200.
+                            var widthtoset = LimitSize(rightside - mouseX, wnd.MinWidth);
+                            wnd.Width = widthtoset;
+                            wnd.Left += rightside - widthtoset;
                         }
                         if ((wid & (Int32)WindowBorder.top) != 0)
                         {
                             // The top edge works like the left edge, using Height and Top.
                             mouseY = mouseY - 3;
                             var bottomside = wnd.Height;
-                            var heighttoset = bottomside - mouseY ;
-                            if (heighttoset > 0 && heighttoset > wnd.MinHeight)
-                            {
-                                wnd.Height = heighttoset;
-                                wnd.Top += mouseY;
-                            }
+                            // Top moves only by the height really lost, so the bottom edge stays
+                            // put when the drag stops at MinHeight.
+                            var heighttoset = LimitSize(bottomside - mouseY, wnd.MinHeight);
+                            wnd.Height = heighttoset;
+                            wnd.Top += bottomside - heighttoset;
                         }
                         if ((wid & (Int32)WindowBorder.right) != 0)
                         {
                             // Right edge: the new width is the pointer X plus 3, so pointer X 797
                             // gives width 800.
                             mouseX = mouseX + 3;
-                            var widthtoset = mouseX ;
-                            if (widthtoset > 0 && widthtoset > wnd.MinWidth)
-                            {
-                                wnd.Width = widthtoset;
-                            }
+                            // A pointer left of the limit gives MinWidth; Left is not touched
+                            // here, because the left edge is the one that stays put.
+                            wnd.Width = LimitSize(mouseX, wnd.MinWidth);
                         }
                         if ((wid & (Int32)WindowBorder.bottom) != 0)
                         {
                             // The bottom edge works like the right edge: pointer Y plus 3 becomes
                             // the new Height.
                             mouseY = mouseY + 3;
-                            var heighttoset = mouseY ;
-                            if (heighttoset > 0 && heighttoset > wnd.MinHeight)
-                            {
-                                wnd.Height = heighttoset;
-                            }
+                            // A pointer above the limit gives MinHeight, and Top is not touched.
+                            wnd.Height = LimitSize(mouseY, wnd.MinHeight);
                         }
 
                     }
